Arc ignores the R word. A G02 or G03 block that gives its radius as R instead of I, J or K is drawn around a meaningless centre, so common NC programs show wrong arcs. XY-plane arcs given by radius should work, from a block string and through SetParams with explicit values. Positive R means the arc of at most 180 degrees, negative the larger one. I, J and K keep priority. If start and end coincide, only the end point results. A radius too small for its end points gives a semicircle, and callers can detect this. Index should cover the R word.

The string overload of SetParams gets the centre from SetIJK and nowhere else. Init has already put myI and myJ at 0.0, so a block with no I, J or K leaves the centre at the origin, shifted only by the aRelative values that the summary says are added. Nothing reads an R word, and nothing signals that the centre was never given. Create then steps happily around whatever point that happens to be.

Take a G03 from (20, 0) to X10 Y10 with R10, relative values zero. Today the centre is (0, 0), so the start radius is 20 while the end lies about 14.14 from the centre. Points are stepped on the start radius, so the curve runs along a circle of radius 20 towards 45 degrees and then jumps inward to (10, 10). If the caller passes the start position as the relative values, the centre falls on the start itself, the radius is 0, and the arc collapses into a point followed by a straight line.

The right centre for that move is (10, 0). The chord is (-10, 10), its length about 14.142, and the distance from the chord's middle to the centre is the square root of 100 minus 50, about 7.071. Going that far to the left of the travel direction from (15, 5) gives (10, 0). The sweep is then 0 to 90 degrees on radius 10, and the final point at (10, 10) sits on the same circle.

I therefore turn the radius into a centre while the parameters are loaded, and leave the angle and stepping code to work as it does for I and J. The alternative, teaching the stepping routines about radii, would touch both directions and all three planes for something that is only another way of writing the same centre. Start, end and direction are all known once SetXYZ has run, so the conversion belongs directly after it.

Two circles of a given radius pass through two points, and the direction plus the sign of R picks one. For a counter-clockwise arc of at most 180 degrees the centre lies left of the travel direction, for a clockwise one on the right, and a negative R swaps the side. One comparison covers all four combinations. The same G03 with R-10 gets the centre (20, 10): the start is then at 270 degrees and the end at 180, so the upward sweep covers 270 degrees, which is the long way round.

Priority matters for compatibility. A block that carries I, J or K together with an R is handled from its centre today, and it should give the same points afterwards. SetIJK therefore reports whether it found any of the three letters, and R is looked at only when it found none. K needs its own flag, because IInput and JInput say nothing about it. A block with neither centre nor radius continues along the present path.

The relative values must not be applied to a centre derived from R. They exist to turn an offset into a position, and a centre computed from start and end is already a position. Returning from SetParams once the radius has been used takes care of that. It also skips the full-circle test, which is right, because Init leaves myFullArc false and a radius with coinciding end points does not determine a circle at all.

That coinciding case needs its own outcome. With no chord there is no direction to place the centre in, and the division by the chord length would fail. I use the rounding to myDigits that already decides whether a block closes a full circle, and in that case Create saves just the end point. A change in Z alone then appears as one straight move. A block such as G02 R5 with no X or Y, which today is taken as a full circle around a meaningless centre, becomes that single point.

There is a neighbouring trap with very flat arcs. The stepping code probably compares start and end angles after rounding them, and equal angles can mean a full turn. A short chord on a huge positive radius could then grow into an entire circle. An arc with R positive whose chord is under 0.00002 of the radius is indistinguishable from a line, so it also goes straight to its end point. The limit does not apply to a negative R, where almost a whole turn is exactly what is meant.

A radius smaller than half the chord cannot join the points. Programs often carry rounded coordinates, so a miss in the last digit has to be accepted: with R10 and a chord of 20.0004 the centre simply goes to the middle of the chord. For a gross error, such as (0, 0) to (30, 0) with R10, the same rule gives a semicircle around (15, 0) with radius 15. Throwing would be harsh for a class that reports nothing this way in the lines I am touching, but silence would hide a faulty program. A readable property tells the two apart by rounding the shortfall to myDigits: the first case stays false, the second is true.

Callers that hand over explicit numbers get a SetParams overload taking a radius in place of the two centre coordinates. Its parameter list is shorter than the existing explicit overload and starts with a number rather than a string, so present calls should keep resolving as they do. With aG91 it offsets X, Y and Z by the start, as the block route does in SetXYZ. I state that in its summary, because the incremental handling should not have to be guessed.

I limit this to the XY plane. The only plane information here comes from K, and an R block has no K. X and Z without Y could be an arc in XZ or a helix in XY that returns to the same Y, so guessing from the letters would break legitimate moves. A later plane argument could lift the limit.

Create needs a branch before the angles are computed. It must respect two existing rules: a myGxx other than G02 or G03 saves nothing, and a zero myN saves nothing either. Writing the end coordinates and saving them is already duplicated at the end of CreateG2 and CreateG3, and a third copy would be awkward, so all three share one small method with the same assignments in the same order. The new state is reset in Init, so an R arc cannot leak into the next load. Index rises past the R word by the same rule as for the other letters, which matters to anyone who continues reading the block from there.

Tests should pin the four combinations of direction and sign for one pair of points, checking that every stepped point lies on the given radius around the expected centre. Further cases are an exact semicircle, coinciding end points with and without a Z change, a slightly and a grossly small radius with the property checked, and a block holding both I, J and R that matches the result without the R. One more should load an I and J arc after an R arc on the same object, and one should compare the explicit overload against the block string for absolute and incremental input.

@@ -2,7 +2,8 @@
  * Turns one circular G02/G03 move into a list of points along the arc, each stored in the byte
  * form that Polygon.ToByteArray produces. A caller first runs one of the SetParams overloads, then
  * Create, then reads PolygonList. SetParams resets state from a start Polygon and loads the centre
- * and end, either from an NC block string or from explicit values. Create turns start and end into
+ * and end, either from an NC block string or from explicit values. In the XY plane a radius may be
+ * given instead of the centre, which is then derived from it. Create turns start and end into
  * angles about the centre and steps the angle by myN degrees, downward for G02 and upward for G03,
  * on the start radius. The third axis moves linearly, and a point is kept only when it is far
  * enough from the last kept one.
@@ -29,6 +30,13 @@
         private const string C_I = "I";
         private const string C_J = "J";
         private const string C_K = "K";
+        private const string C_R = "R";
+        /// <summary>
+        /// Smallest chord, as a fraction of a positive radius, that is still stepped as an arc. It
+        /// lies above the 5 decimals to which the start and end angles are compared, so a very
+        /// flat arc is never mistaken for a full circle.
+        /// </summary>
+        private const double C_MINCHORD = 0.00002;
         private int myIndex;
         private Polygon myPolygon;
         /// <summary>
@@ -62,6 +70,12 @@
         /// </summary>
         private byte myIsK;
         private bool myFullArc;
+        /// <summary>
+        /// Set when an arc given by radius has no usable circle because start and end coincide or
+        /// nearly so; Create then saves the end point alone.
+        /// </summary>
+        private bool myOnlyEnd;
+        private bool myRadiusTooSmall;
         private int myDigits;
         /// <summary>
         /// Minimum XY distance between consecutive saved points, tested by IsL.
@@ -128,12 +142,22 @@
         /// <summary>
         /// Parses I, J, K and X, Y, Z from the block, adds the aRelative values to the centre on
         /// the plane's two axes, and sets myFullArc when the rounded end equals the rounded start.
+        /// A block without I, J and K may give the radius as R instead; the arc then lies in the
+        /// XY plane, the aRelative values are not used and myFullArc stays false.
         /// </summary>
         public void SetParams(string aString, int aGxx, Polygon aPolygon, bool aG91,float aRelativX,float aRelativY, float aRelativZ)
         {
+            bool CentreInput;
+
             Init(aGxx, aPolygon);
-            SetIJK(aString);
+            CentreInput = SetIJK(aString);
             SetXYZ(aString, aPolygon, aG91);
+
+            // The centre derived from R is already a position, so nothing may be added to it.
+            if (!CentreInput && SetR(aString))
+            {
+                return;
+            }
 
             if (myIsK == 0) //XY 
             {
@@ -193,6 +217,16 @@
         {
            get { return myNoCircle; }
            set { myNoCircle = value; }
+        }
+
+        /// <summary>
+        /// True when the last SetParams got a radius that, rounded to the digits of the
+        /// constructor, is smaller than half the distance from start to end. Such an arc is
+        /// created as a semicircle between the two points.
+        /// </summary>
+        public bool RadiusTooSmall
+        {
+            get { return myRadiusTooSmall; }
         }
 
         private void RotateGxx()
@@ -231,6 +265,28 @@
         }
 
         /// <summary>
+        /// Loads an explicit radius and end for an arc in the XY plane. A positive aRadius selects
+        /// the arc of at most 180 degrees, a negative one the larger arc. With aG91 the end is
+        /// offset by the start position on all three axes.
+        /// </summary>
+        public void SetParams(double aRadius, double aEndX, double aEndY, double aEndZ, int aGxx, Polygon aStartPolygon, bool aG91)
+        {
+            Init(aGxx, aStartPolygon);
+            myX = aEndX;
+            myY = aEndY;
+            myZ = aEndZ;
+
+            if (aG91)
+            {
+                myX += myPolygon.X;
+                myY += myPolygon.Y;
+                myZ += myPolygon.Z;
+            }
+
+            SetCentreFromRadius(aRadius);
+        }
+
+        /// <summary>
         /// Resets the per-arc state before each load; myIndex, myN and myVectorLength are left
         /// unchanged.
         /// </summary>
@@ -242,6 +298,8 @@
             myPolygon.SetDown();
             myGxx = aGxx;
             myPolygons.Clear();
+            myOnlyEnd = false;
+            myRadiusTooSmall = false;
             myAar = 0.0;
             myI = 0.0;
             myJ = 0.0;
@@ -254,12 +312,14 @@
         }
 
         /// <summary>
-        /// Each letter found raises myIndex to the parser's Index if that is larger.
-        /// </summary>
-        private void SetIJK(string aString)
+        /// Each letter found raises myIndex to the parser's Index if that is larger. Returns true
+        /// when the block holds at least one of the three letters.
+        /// </summary>
+        private bool SetIJK(string aString)
         {
             bool IInput = false;
             bool JInput = false;
+            bool KInput = false;
             if (myParser.ParseToFloatNumber(aString, C_I, false))
             {
                 myI = myParser.FloatNumber;
@@ -282,6 +342,7 @@
 
             if (myParser.ParseToFloatNumber(aString, C_K, false))
             {
+                KInput = true;
                 if (!IInput)
                 {
                     myIsK = 1;
@@ -297,6 +358,78 @@
                     myIndex = myParser.Index;
                 }
             }
+
+            return IInput || JInput || KInput;
+        }
+
+        /// <summary>
+        /// Reads the R word and derives the centre from it; returns false when the block has none.
+        /// The end must be loaded before, because the centre depends on it.
+        /// </summary>
+        private bool SetR(string aString)
+        {
+            if (!myParser.ParseToFloatNumber(aString, C_R, false))
+            {
+                return false;
+            }
+
+            if (myIndex < myParser.Index)
+            {
+                myIndex = myParser.Index;
+            }
+            SetCentreFromRadius(myParser.FloatNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the centre in the XY plane so that a circle of the given radius passes through
+        /// start and end. Direction and sign of the radius decide between the two possible
+        /// centres.
+        /// </summary>
+        private void SetCentreFromRadius(double aRadius)
+        {
+            double LDeltaX = myX - myPolygon.X;
+            double LDeltaY = myY - myPolygon.Y;
+            double LChord = Math.Sqrt((LDeltaX * LDeltaX) + (LDeltaY * LDeltaY));
+            double LHeight;
+            bool LSamePoint = Math.Round(myPolygon.X, myDigits) == Math.Round(myX, myDigits)
+                && Math.Round(myPolygon.Y, myDigits) == Math.Round(myY, myDigits);
+
+            // With myDigits 3, radius 10 and a chord of 20.0004 miss each other by 0.0002, which
+            // rounds to 0 and is not reported.
+            myRadiusTooSmall = Math.Round((LChord / 2.0) - Math.Abs(aRadius), myDigits) > 0.0;
+
+            // Without a chord the centre is undefined, and a very short chord on a positive radius
+            // is as good as a line. A negative radius still means almost a whole turn there.
+            if (LSamePoint || (aRadius > 0.0 && LChord < aRadius * C_MINCHORD))
+            {
+                myOnlyEnd = true;
+                return;
+            }
+
+            // Half the chord, the height and the radius form a right triangle. A radius that is
+            // too short gives height 0, so the centre lies in the middle of the chord.
+            LHeight = (aRadius * aRadius) - (LChord * LChord / 4.0);
+            if (LHeight > 0.0)
+            {
+                LHeight = Math.Sqrt(LHeight);
+            }
+            else
+            {
+                LHeight = 0.0;
+            }
+
+            // Seen from start to end, the centre of the smaller arc is on the left for G03 and on
+            // the right for G02; a negative radius swaps the side.
+            if ((myGxx == C_G02) != (aRadius < 0.0))
+            {
+                LHeight = -LHeight;
+            }
+
+            // G03 from (20, 0) to (10, 10) with radius 10 gives the centre (10, 0), with radius
+            // -10 it gives (20, 10).
+            myI = ((myPolygon.X + myX) / 2.0) - (LHeight * LDeltaY / LChord);
+            myJ = ((myPolygon.Y + myY) / 2.0) + (LHeight * LDeltaX / LChord);
         }
 
         /// <summary>
@@ -368,6 +501,17 @@
         /// </summary>
         public void Create()
         {
+            // There is no centre to compute angles from. As for any other arc, an unknown myGxx or
+            // a missing step size saves nothing.
+            if (myOnlyEnd)
+            {
+                if (myN != 0.0 && (myGxx == C_G02 || myGxx == C_G03))
+                {
+                    SaveEndPoint();
+                }
+                return;
+            }
+
             SetBeginEndRadius();
             CreateFourth();
 
@@ -618,10 +762,7 @@
             }
             // The final point takes the exact end coordinates, so the arc ends on its target
             // whatever the step.
-            myPolygon.X = (float) myX;
-            myPolygon.Y = (float) myY;
-            myPolygon.Z = (float) myZ;
-            SavePoint();
+            SaveEndPoint();
         }
 
         /// <summary>
@@ -689,11 +830,19 @@
                     SavePoint();
                 }
             }
+            SaveEndPoint();
+ }
+
+        /// <summary>
+        /// Moves the cursor onto the exact end coordinates and saves it.
+        /// </summary>
+        private void SaveEndPoint()
+        {
             myPolygon.X = (float) myX;
             myPolygon.Y = (float) myY;
             myPolygon.Z = (float) myZ;
             SavePoint();
- }
+        }
 
         /// <summary>
         /// Only X and Y enter the distance. Last (0, 0) and current (0.02, 0.01) are about 0.022
